When a character lets go of a swing and is still in the air, the idle swing state may auto-hang it again on its very next update, because nothing separates the release from the next automatic hang. Letting go can therefore look as if it did nothing. Automatic re-hanging should wait half a second after a swing attempt ends, or until the character lands if that is sooner. Grabs the player requests should not wait and should count as ordinary grabs.

The idle state moves to the swing grab as soon as four things hold: the outer test passes on CanAutoHang or on an open grab request, CanPerformGrabAction is true, the character is off the ground, and CanHang() agrees. None of these remembers that the character has just come out of a swing. Right after a release the character is still airborne and probably still within reach of the same bar, so CanAutoHang can easily be true again. CanAutoHang may have some delay of its own, which I should check, but this state does not rely on one.

The missing piece is a memory of the last swing, and this state is a good place for it, since it makes the decision to leave and is begun again when control returns. I could look at prevState in Begin, but only the grab state's id is at hand here, and a swing probably ends from some other state as well. Instead I note the departure when returning swingGrabStateId, and the next Begin turns that note into a time before which auto-hang is refused. The very first Begin has no note, so a freshly spawned character is not held back.

I prefer a timestamp to a countdown in UpdateState. Begin limits updates to moments when the grab state's resources are free, so a countdown would stall whenever updates are skipped, while a comparison with Time.time stays right. The length is a private constant, because MotorFunctionSwing creates this state with no arguments and that has to keep working.

Suppose Begin runs at 12.0 after a swing, and at 12.02 the character is airborne with CanAutoHang true, isRequested false, and both CanPerformGrabAction and CanHang() true. Today UpdateState returns swingGrabStateId, and a locally controlled agent also gets isRequested and IsAutoHanging set. With the delay, the limit is 12.5, so the same update falls through to base.UpdateState(). At 12.5 exactly the auto-hang is allowed again. If an update at 12.2 finds the character on the ground, the limit is cleared and a jump to a bar at 12.3 hangs at once.

A player's request keeps its present condition: isRequested set and IsAutoHanging clear. During the delay such a request leads to the grab state even with CanAutoHang true, but it must not be marked as an auto-hang, so the inner test has to use the delayed value and not the raw property. This leans on IsAutoHanging being cleared on release, and on isRequested not lingering from the automatic hang. Both happen elsewhere and still have to be checked, because a stale value in the first would block the request and in the second would bypass the delay.

The delay also follows a grab attempt that comes straight back here without a hang, which I accept, as it avoids rapid retries. It applies to remote characters too, so they do not re-hang before their owner would. Tests should pin the refusal just after a swing, the acceptance at the limit, the early end on landing, an undelayed first hang, and a requested grab during the delay that leaves IsAutoHanging false.

@@ -2,7 +2,8 @@
  * Idle state of the swing motor function that decides on each update whether to move to the
  * swing-grab state. It caches the grab task at init and the grab and swing motor functions on each
  * Begin. It switches when auto-hang is possible or a grab is requested, grabbing is allowed, the
- * character is airborne and the swing function allows hanging.
+ * character is airborne and the swing function allows hanging. After a swing attempt ends,
+ * auto-hang is held back for a short time or until the character lands.
  */
 using FG.Common.Character.MotorSystem;
 using UnityEngine;
@@ -14,6 +15,11 @@
     private MotorTaskGrab _grabTask;
     private MotorFunctionGrab _motorFunctionGrab;
     private MotorFunctionSwing _motorFunctionSwing;
+
+    // Seconds after a swing attempt ends during which the character does not auto-hang again.
+    private const float AutoHangReleaseDelay = 0.5f;
+    private bool _leftForSwing;
+    private float _autoHangBlockedUntil;
 
     protected override void Init()
     {
@@ -30,23 +36,39 @@
 
         _motorFunctionGrab = GetOtherMotorFunction<MotorFunctionGrab>();
         _motorFunctionSwing = GetOtherMotorFunction<MotorFunctionSwing>();
+
+        // Coming back from a swing: give the character time to drop away before it auto-hangs again.
+        if (_leftForSwing)
+        {
+            _leftForSwing = false;
+            _autoHangBlockedUntil = Time.time + AutoHangReleaseDelay;
+        }
     }
 
     public override int UpdateState()
     {
-        if ((MotorAgent.Character.CanAutoHang || (_grabTask.isRequested && !MotorAgent.Character.IsAutoHanging))
-                                                                     && _motorFunctionGrab.CanPerformGrabAction)
+        // Landing ends the delay early, so a fresh jump can auto-hang at once.
+        if (MotorAgent.Character.IsTouchingGround)
+        {
+            _autoHangBlockedUntil = 0f;
+        }
+
+        bool autoHangAllowed = MotorAgent.Character.CanAutoHang && Time.time >= _autoHangBlockedUntil;
+        bool grabRequested = _grabTask.isRequested && !MotorAgent.Character.IsAutoHanging;
+
+        if ((autoHangAllowed || grabRequested) && _motorFunctionGrab.CanPerformGrabAction)
         {
             if(!MotorAgent.Character.IsTouchingGround && _motorFunctionSwing.CanHang())
             {
                 // Only a locally controlled agent marks the grab as requested and sets
                 // IsAutoHanging; while that flag stays set, the grab-request path of the outer
-                // test is closed and only CanAutoHang can pass it.
-                if (MotorAgent.IsControlledLocally && MotorAgent.Character.CanAutoHang)
+                // test is closed and only an allowed auto-hang can pass it.
+                if (MotorAgent.IsControlledLocally && autoHangAllowed)
                 {
                     _grabTask.isRequested = true;
                     MotorAgent.Character.IsAutoHanging = true;
                 }
+                _leftForSwing = true;
                 Debug.Log($"MotorFunctionSwingStateInactive {MotorAgent.Character.gameObject.name} {MotorAgent.Character.NetObject.NetID} thinks it's time to go into swingGrab {_grabTask.target.ToString()}");
                 return swingGrabStateId;
             }
